Reward requests that arrive close together are not handled one after another. Each request starts its own light effect and 1.5 second wait, and each decides alone whether to create the reward panel or refill it. If a second request comes in before the first panel has been reported back, it also creates a panel, so two reward panels can appear. The effects can also overlap. Requests should be handled one at a time, in arrival order. Only one panel should exist, and later requests should refill it instead of opening another.

Today every openRewardEvent call goes to OpenReward, which immediately starts a new ShootEffect coroutine with that request's arguments. Each coroutine plays LoadRewardEffect, waits 1.5 seconds and then checks rewardTarget. If rewardTarget is null it calls PublicReward, otherwise UpdateRecruiteReward. rewardTarget is only ever set in RewardSuccessed, the rewardEvent handler. So the rule "the first request creates, later ones refill" works only if the panel has been reported back before the next coroutine reaches its check.

Nothing makes that so. Two coroutines run side by side, and neither knows the other exists. Take one request at t=0 and another at t=0.5. The first reaches its check at t=1.5, sees null and calls PublicReward. The second reaches its check at t=2.0. If rewardEvent has not fired by then, it also sees null and calls PublicReward again. Panel creation probably loads asynchronously, so that gap is real. The result is two reward panels, and rewardTarget ends up pointing at whichever reported last. The effect for the second request also starts while the first one is still playing.

What I want is to serialize the work. Requests go into a queue in arrival order, and a single coroutine drains it. For each request it plays the effect, waits, and then creates or refills. When it has to create the panel, it must not go on to the next request until the panel is known. I track that with a flag for "waiting for the panel". I set it just before PublicReward, and RewardSuccessed clears it.

PublicReward may fire rewardEvent synchronously, or it may fire it later, and I don't want to depend on which. If the flag is already cleared when PublicReward returns, the coroutine simply continues with the next queued request. If it is still set, the coroutine breaks out of the loop and marks itself as not running. RewardSuccessed then sees that requests remain and that no coroutine is running, and restarts draining. In the synchronous case RewardSuccessed runs while the coroutine is still marked as running, so it starts nothing. No request is processed twice, and none is dropped.

OpenReward becomes: enqueue the request, and start the coroutine only if none is running and no panel creation is pending. While a creation is pending, the request waits in the queue and is picked up after the panel arrives, where it will refill that panel. The request's five arguments go into a small private class so the queue can hold them. None of this changes the public surface: OpenReward and ShootEffect are private, and the handler signatures stay the same.

I considered a simpler guard: ignore new requests while one is in flight. That would silently drop rewards, which is worse than a duplicate panel. Another option is to check rewardTarget again after PublicReward, but that does not help when the callback is asynchronous. The queue keeps every request, keeps its order, and keeps the existing create-or-refill choice untouched for each request. A destroyed panel still compares equal to null in Unity, so after the panel is closed the next queued request builds a fresh one, as before.

There are a few edge cases. If the component is destroyed mid-wait, Unity stops its coroutines and OnDestroy unhooks both events as before. The leftover queue dies with the component. If rewardEvent were never raised after PublicReward, later requests would stay queued. That matches the assumption the current code already makes, that PublicReward always reports its panel through rewardEvent, and it still has to be checked against XHRewardFunction. Requests now take 1.5 seconds each in sequence instead of overlapping. That is the intent, since they all target one panel and a later refill would overwrite an earlier one anyway. The header comment and the comment in ShootEffect need to say that requests are handled one at a time.

With the new lines, the t=0 and t=0.5 example goes like this. The second request is queued. The coroutine plays the first effect and calls PublicReward at t=1.5. If the panel reports immediately, the second effect starts at once, and at t=3.0 it calls UpdateRecruiteReward on that panel. If the panel reports later, the coroutine stops, and RewardSuccessed restarts it for the second request, which again refills. In both cases one panel exists.

A test should fire two requests half a second apart, with a PublicReward that raises rewardEvent after a delay. It should assert that PublicReward is called once and UpdateRecruiteReward once, with the second request's list. A second case should raise rewardEvent synchronously and assert the same counts. A third should destroy the panel between requests and expect a second PublicReward.

@@ -1,6 +1,8 @@
 /*
  * Answers each openRewardEvent request on the XHRewardFunction singleton by playing the reward
- * light effect, waiting 1.5 seconds and then showing the rewards. It subscribes to rewardEvent
+ * light effect, waiting 1.5 seconds and then showing the rewards. Requests are queued and handled
+ * one at a time in arrival order; while a new panel is being created, later requests wait until
+ * rewardEvent reports it. It subscribes to rewardEvent
  * once to keep the panel that event reports. The first request therefore creates a panel through
  * PublicReward, and later ones refill that panel through UpdateRecruiteReward until it is
  * destroyed. OnDestroy removes both handlers from the static singleton.
@@ -13,6 +15,19 @@
 
     private GameObject rewardTarget;
     private bool isOpenReward;
+
+    private class RewardRequest
+    {
+        public List<XHItemSingle> rewardList;
+        public XHDelegateListen.UIPanelBtnHandle handle;
+        public string price;
+        public string btnStr;
+        public bool isAddReward;
+    }
+
+    private Queue<RewardRequest> pendingRequests = new Queue<RewardRequest>();
+    private bool isShooting;
+    private bool isWaitingPanel;
 
     // Use this for initialization
     void Start () {
@@ -33,31 +48,53 @@
 
     private void OpenReward(List<XHItemSingle> rewardList, XHDelegateListen.UIPanelBtnHandle handle, string price, string btnStr, bool isAddReward)
     {
-		StartCoroutine(ShootEffect(rewardList, handle, price, btnStr, isAddReward));
+        RewardRequest request = new RewardRequest();
+        request.rewardList = rewardList;
+        request.handle = handle;
+        request.price = price;
+        request.btnStr = btnStr;
+        request.isAddReward = isAddReward;
+        pendingRequests.Enqueue(request);
+        if (isShooting == false && isWaitingPanel == false)
+        {
+            StartCoroutine(ShootEffect());
+        }
     }
 
-    IEnumerator ShootEffect(List<XHItemSingle> rewardList, XHDelegateListen.UIPanelBtnHandle handle, string price, string btnStr, bool isAddReward)
+    IEnumerator ShootEffect()
     {
-        XHRewardFunction.Instance.LoadRewardEffect();
-        yield return new WaitForSeconds(1.5f);
-        // The flag makes the rewardEvent subscription happen once; without it, every request would
-        // add another handler.
-        if (isOpenReward == false)
+        isShooting = true;
+        while (pendingRequests.Count > 0)
         {
-            XHRewardFunction.Instance.rewardEvent += RewardSuccessed;
-            isOpenReward = true;
+            RewardRequest request = pendingRequests.Dequeue();
+            XHRewardFunction.Instance.LoadRewardEffect();
+            yield return new WaitForSeconds(1.5f);
+            // The flag makes the rewardEvent subscription happen once; without it, every request would
+            // add another handler.
+            if (isOpenReward == false)
+            {
+                XHRewardFunction.Instance.rewardEvent += RewardSuccessed;
+                isOpenReward = true;
+            }
+
+			// A destroyed panel compares equal to null in Unity, so the next request builds a fresh
+			// one.
+			if(rewardTarget == null)
+			{
+                isWaitingPanel = true;
+                XHRewardFunction.Instance.PublicReward(request.rewardList, request.handle, request.price, request.btnStr, request.isAddReward);
+                // If the panel is reported later, the remaining requests resume from RewardSuccessed.
+                if (isWaitingPanel)
+                {
+                    break;
+                }
+			}
+			else
+			{
+                XHRewardFunction.Instance.UpdateRecruiteReward(rewardTarget, request.rewardList, request.handle, request.price, request.btnStr, request.isAddReward);
+			}
         }
-
-		// A destroyed panel compares equal to null in Unity, so the next request builds a fresh
-		// one.
-		if(rewardTarget == null)
-		{
-            XHRewardFunction.Instance.PublicReward(rewardList, handle, price, btnStr, isAddReward);
-		}
-		else
-		{
-            XHRewardFunction.Instance.UpdateRecruiteReward(rewardTarget, rewardList, handle, price, btnStr, isAddReward);
-		}
+        isShooting = false;
     }
 
     /// <summary>
@@ -78,5 +115,10 @@
 	private void RewardSuccessed(GameObject obj)
 	{
 		rewardTarget = obj;
+		isWaitingPanel = false;
+		if (pendingRequests.Count > 0 && isShooting == false)
+		{
+			StartCoroutine(ShootEffect());
+		}
 	}
 }
